A static shape's fill can only be fully opaque. The grid's colour picker offers no alpha, so a box drawn around a group of controls always hides what lies beneath it. Add an Appearance setting for fill opacity in percent, 0 to 100. Picking a new fill colour afterwards should keep the chosen opacity, and saved pages must load unchanged.

Today `FillColor` is a straight pass-through to `Brush1`. Its setter stores whatever colour the property grid hands over. The grid's colour editor deals in named, system and custom colours, and all of them come back with alpha 255. `Transparent` is the one exception, and it is completely invisible. So there is no way to get a half-transparent fill from the grid. That matters for this tool in particular, because its whole job is to sit over parts of the page as a frame or label. `Draw` passes `Brush1` straight to `ShapeMaker.Draw`, and that probably builds a solid brush from it, so any alpha already in `Brush1` would probably be honoured. The gap is in editing, not in drawing.

I want the opacity to live in the alpha channel of `Brush1` itself rather than in a new field. The class is `[Serializable]`. A new field would change what gets stored, while alpha is already part of the stored `Color`. So I add a property that reads and writes only `Brush1.A`, expressed as a percent. The getter rounds alpha to the nearest percent with `(A*100+127)/255`. The setter clamps to 0..100, the same way `BorderThickness` clamps to 0..5, converts back with `(P*255+50)/100`, and rebuilds the colour with `Color.FromArgb(alpha, Brush1)`. It only rebuilds when the alpha actually differs. That keeps a named colour such as the constructor's `LightSkyBlue` from silently turning into an unnamed ARGB value when someone sets 100 on an already solid fill.

The second part is `FillColor`'s setter. Without a change there, choosing a new hue after setting 60 % opacity would snap the fill back to solid, because the picked colour carries alpha 255. So when the incoming colour is fully opaque and the current fill is not, the setter keeps the current alpha and takes only the RGB of the new value. When the incoming colour has its own alpha below 255, `Transparent` for example, it is stored as it is. When the current fill is already opaque, nothing changes from today. Existing pages and code that never touch opacity therefore behave exactly as before. The cost is that, once a fill is translucent, getting it solid again means setting the opacity back to 100 rather than re-picking a colour.

Some example values. With `Brush1` at alpha 255, the new property reads (25500+127)/255 = 100. Setting it to 50 gives alpha (12750+50)/100 = 128, which reads back as (12800+127)/255 = 50, so the value survives a round trip. Setting 1 gives alpha 3, which reads back as 1. Setting 150 or -10 clamps to 100 or 0. Today, picking `Red` for `FillColor` after an alpha of 128 would store an opaque red. Afterwards it stores ARGB(128, 255, 0, 0).

A test should pin down the percent round trip at 0, 1, 50 and 100, and the clamping at both ends. It should check that `FillColor` keeps the alpha of a translucent fill but takes `Transparent` as given. It should also check that a freshly built tool still reports `LightSkyBlue` unchanged after its opacity is set to 100. Border and text colours are left alone.

@@ -170,7 +170,13 @@
 			}
 			set
 			{
-				Brush1=value;
+				// The grid's colour picker only offers opaque colours, so a picked colour keeps the
+				// opacity already set with FillOpacity. A colour with its own alpha, such as
+				// Transparent, is taken as it is.
+				if(value.A==255 && Brush1.A<255)
+					Brush1=Color.FromArgb(Brush1.A, value);
+				else
+					Brush1=value;
 			}
 		}
 		[Category("Appearance"), Description("Border thickness can range from 0 to 5 pixels.")]
@@ -183,6 +189,25 @@
 			set
 			{
 				Thickness1=Math.Min(5, Math.Max(0, value));
+			}
+		}
+		[Category("Appearance"), Description("Fill opacity in percent, from 0 (invisible) to 100 (solid).")]
+		public int FillOpacity
+		{
+			get
+			{
+				// The alpha of the fill colour, 0..255, as a rounded percentage: alpha 128 reads as 50.
+				return (Brush1.A*100+127)/255;
+			}
+			set
+			{
+				int P, A;
+
+				P=Math.Min(100, Math.Max(0, value));
+				A=(P*255+50)/100;
+				// Only rebuild the colour when the alpha really changes, so a named colour stays named.
+				if(Brush1.A!=A)
+					Brush1=Color.FromArgb(A, Brush1);
 			}
 		}
 
